Once the event export setup has run, a caller cannot tell whether export is really running. The call completes the same way when the service is started, when no Analysis connection string is configured and when export is switched off in the settings. Let callers ask which of these applies, or whether setup is still unfinished, so workers can skip pointless work and operators can see why. Existing calls must behave as before.

InitializeAsync returns a plain Task, and the only thing it remembers is the private flag _initialized. That flag means "do not run this again", not "export is running". The branch for a blank connection string or EventExportEnabled == false sets it, and so does the path that follows a successful FlushAllBuffersAsync. From outside, both look like a completed task. Background workers await this call, and what they do next probably only makes sense when the service was started, so the difference matters to them.

I want the class to keep the outcome and expose it read-only. Returning Task<bool> is the obvious alternative, but it changes a public signature and still merges two situations an operator fixes in different ways: a missing connection string and a setting turned off. It would also only inform whoever made the call, while the outcome belongs to the whole process. A small nested enum, ExportState, behind a static State property covers all of that and leaves the method's signature alone. Its first member is Pending, so the default value of the field is already right before anyone calls.

I keep _initialized as the gate instead of deriving it from the new field, because its job of stopping repeat runs is unchanged. What matters is order: the state is written before _initialized becomes true, and both fields are volatile. A caller that returns early because the flag is set therefore never reads Pending afterwards. On the success path the state is written only after the flush completes, so an exception during registration or the flush leaves it Pending and the next call tries again, just as the flag already allows. Pending thus also covers a failed attempt, and the enum's comment has to say so.

Take a connection string of "" with export enabled. Today the branch is entered, _initialized becomes true and the caller learns nothing; with the change State reads NotConfigured. With a non-blank string and EventExportEnabled false, today's result is indistinguishable from the first, while State will read SwitchedOff. If both conditions hold, NotConfigured wins, which follows the order of the existing condition: without a connection string, turning the setting on would not help. When everything succeeds, State reads Active.

The state describes the setup and is not a health check. If the setting changes after the export-off branch has run, later calls still return at once and State keeps its value, which matches the existing decision not to retry there. A test should pin down Pending before the first call, NotConfigured for a blank string, SwitchedOff for a configured string with the setting off, Active after success, and Pending after a registration that throws. Because the state is static, those cases probably need separate processes or some way to isolate them.

@@ -24,6 +24,31 @@
     /// </summary>
     private static readonly SemaphoreSlim Lock = new(1, 1);
     private static volatile bool _initialized;
+    private static volatile ExportState _state = ExportState.Pending;
+
+    /// <summary>
+    /// What the event export setup came to in this process.
+    /// </summary>
+    public enum ExportState
+    {
+        /// <summary>The setup has not finished yet, or its last attempt threw.</summary>
+        Pending,
+
+        /// <summary>There is no "Analysis" connection string to export to.</summary>
+        NotConfigured,
+
+        /// <summary>A connection string exists, but the settings switch event export off.</summary>
+        SwitchedOff,
+
+        /// <summary>The service is started and the mappers are registered.</summary>
+        Active
+    }
+
+    /// <summary>
+    /// Outcome of the setup. Never <see cref="ExportState.Pending"/> once
+    /// <see cref="InitializeAsync"/> has completed without an exception.
+    /// </summary>
+    public static ExportState State => _state;
 
     public static async Task InitializeAsync(CancellationToken ct)
     {
@@ -40,6 +65,12 @@
             if (string.IsNullOrWhiteSpace(chConnectionString) ||
                 AnalysisDataExportSettings.EventExportEnabled == false)
             {
+                // A missing connection string is reported first: without it the setting has no
+                // effect.
+                _state = string.IsNullOrWhiteSpace(chConnectionString)
+                    ? ExportState.NotConfigured
+                    : ExportState.SwitchedOff;
+
                 // When export is off, the setup is marked done so later calls return at once
                 // without retrying.
                 _initialized = true; return;
@@ -68,8 +99,10 @@
                 await service.FlushAllBuffersAsync(ct)
                     .ConfigureAwait(false);
 
-                // Set only after registration and the flush succeed, so an exception leaves it
-                // false and the next call retries.
+                // Both are set only after registration and the flush succeed, so an exception
+                // leaves the state pending and the next call retries. The state goes first so
+                // that nobody who sees the flag set can still read a pending state.
+                _state = ExportState.Active;
                 _initialized = true;
             }
             finally
